Road survey import hides damaged records. When the second line has an in-station value but no chainage, the result gets a made-up chainage, normally zero, instead of NaN. A shortest horizontal distance that cannot be read is dropped without a word, one written "1,25" is read as 125, and a distance without a layer name or a design position with only one horizontal coordinate passes unnoticed. Missing chainages should stay NaN, distances with separators or non-finite values should be refused, and each such problem should appear as a trace warning identifying the record. The import must still carry on.

The road survey step copies one exchange record into a result object, and its general rule is tolerance: an absent value becomes NaN, so a caller can tell missing data from a real zero. That rule is sound, but a few places either break it or apply it so quietly that nobody can learn that a record is damaged. I want to close those gaps without making the import any stricter about carrying on.

The clearest fault is the second line's chainage. When Road2ndLineInStationSpecified is true, the present code assigns ExtraLine.Chainage straight from Road2ndLineChainage, and the comment above it admits that the value's own Specified flag is not checked. If the file has an in-station value and no chainage, the number being converted is whatever the record object holds by default, normally zero. Zero is a perfectly plausible chainage, so the error looks like a measurement at the start of the line.

The object assigned to ExtraLine just before that block already carries a chainage, and the comment I leave behind relies on it being set with its flag respected. The second assignment therefore adds nothing when the chainage is present and does harm when it is absent. The simplest cure is to drop the assignment and keep the block for clearing the position and for noticing the contradiction. Repeating the flag check in a second conditional would also work, but it would leave two places to keep in step.

Take a record whose line is named "Axis 1", with no layer name, an in-station value and no chainage. Under the present lines ExtraLine.Chainage ends up as the converted default, so 0 in the normal case. Under the new lines it stays NaN, and the trace output says "Road survey import: record of line 'Axis 1': the line has an in-station value but no chainage, so its chainage stays NaN." With a chainage of 120.5 present, both versions convert that same 120.5 with LinearUnit, and nothing is reported.

The second gap is the shortest horizontal distance, which arrives as text. The present code calls double.TryParse with NumberStyles.Any and does nothing in particular when it fails. The culture is invariant, which is right, but NumberStyles.Any also permits thousands separators, and .NET does not insist that the groups have three digits. So "1,25", which a system with a decimal comma might write, is accepted and becomes 125. A hundredfold error is worse than a refusal.

I switch that parse to NumberStyles.Float, which still allows surrounding white space, a leading sign, a decimal point and an exponent. "1.25" gives 1.25 before and after. "1,25" gives 125 today and is refused afterwards, with a message that quotes the text and says what form is expected. The price is that "1,250.5", which today reads as 1250.5, is refused too. I accept that, because a comma in an exchange file is ambiguous and guessing its meaning is exactly the problem.

Text such as "NaN" also parses successfully today, and so does "Infinity". Neither is a usable distance, so the new reading step checks for non-finite results after parsing and treats them like any other unusable text. Blank or null text gets its own wording, because quoting an empty value in a message about number format would not help anyone. In all these cases the method goes on to the remaining terrain-model values, as it does now after a failed parse.

The first assignment of the parsed value sits under the OTHER_DOMAIN_VERSION symbol. In a build without that symbol the number is not stored there, and the only useful outcome of reading it is knowing whether it was readable. That makes the report more important. I keep the local variable and the shape of the if statement, so the guarded assignment still compiles when the symbol is defined.

The third gap is the early exit. Today the terrain-model part is skipped silently if either the distance or RRDTM2ndLayerName is missing. Having neither is surely ordinary, and a layer name without a distance probably is as well, so I leave both quiet. A distance with no layer name is different, because the record carries a value that is then thrown away. I report that case and still return at the same point, with the same condition guarding the exit.

The fourth is the current design position. It is built with NaN and a false flag for each absent coordinate, which is fine when the whole position is missing. An easting without a northing, or the reverse, points to a damaged record. I compare the two flags after the position is created and say which one is missing. The call that creates the position keeps its arguments, so its result does not change. A missing ellipsoidal height is not reported, since a plan position without a height is reasonable.

I considered throwing an exception for these cases. It would be louder, but one bad record would then probably end the import of a whole file of otherwise good measurements, and the existing comment on the parse plainly intends the remaining values to be read. Returning a list of problems would suit a user interface better, but it would alter what ProcessRoadSurveyResult offers its callers in the road result and stakeout code. A trace warning needs no new contract, since System.Diagnostics is part of the platform.

A warning is only useful if someone can find the record. The description uses the line name and the layer name where they exist. When neither does, which is quite possible in the case of a distance without a layer name, it falls back to the design easting and northing, formatted with the invariant culture so the message does not itself introduce a decimal comma. If even those are incomplete, it says that the record has no name or design position. Names go into the message as finished text, not as a format string, so a brace in a line name cannot break the report.

No caller has to change, because the signature stays as it is. The differences they can notice are the NaN chainage, the refused distance texts and the warnings. The stakeout code calls the survey step in more than one place, so it is worth checking whether one record can pass through twice and be reported twice; that would be untidy but harmless. Messages are built only when a problem is found, so a clean record costs a few comparisons.

Tests should pin the chainage with in-station present, once with and once without a chainage value, expecting the converted number and NaN respectively. For the distance I would cover "1.25", "1,25", "NaN" and an empty string, with a trace listener attached to confirm that only the first is silent and that DTMHeight and Name are still filled in each case. A distance without a layer name should leave ExtraDTM fresh and give one warning, and a design position with only an easting should name the missing northing. A complete record should produce no warning at all.

@@ -1,5 +1,6 @@
 using static Alrinor.Sprout.Math.Units.UnitExtensions;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using AutoMapper;
@@ -90,7 +91,9 @@
         /// Fills a road survey result from the exchange record: design and centreline positions,
         /// chainages, offsets, slopes, the reference line and terrain-model values. Distances are
         /// converted to LinearUnit and angles from AngularUnit. It does nothing if the record or
-        /// the result is null.
+        /// the result is null. A contradictory or unreadable value does not stop the import: it is
+        /// left out or kept as NaN, and the problem is written as a trace warning that identifies
+        /// the record.
         /// </summary>
         private void ProcessRoadSurveyResult(
             HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad applicationRoadRunnerRoad,
@@ -123,6 +126,15 @@
                 applicationRoadRunnerRoad.RRCurrentDesignEllHeightSpecified,
                 double.NaN, false);
 
+            // A position without any coordinates is simply absent. One with only half of its
+            // horizontal coordinates points to a damaged record.
+            if (applicationRoadRunnerRoad.RRCurrentDesignEastingSpecified !=
+                applicationRoadRunnerRoad.RRCurrentDesignNorthSpecified)
+                ReportRoadRecordProblem(applicationRoadRunnerRoad,
+                    applicationRoadRunnerRoad.RRCurrentDesignEastingSpecified
+                        ? "the current design position has an easting but no northing"
+                        : "the current design position has a northing but no easting");
+
 #if OTHER_DOMAIN_VERSION // IRoadSurveyResult.SquareSlopeDistance stands in no part
             if (applicationRoadRunnerRoad.RoadSquareSlopeDistSpecified)
                 roadSurveyResult.SquareSlopeDistance = applicationRoadRunnerRoad.RoadSquareSlopeDist.ToDistance(LinearUnit);
@@ -280,12 +292,14 @@
 #endif
                 };
 
-            // When an in-station value is present, the chainage is taken from Road2ndLineChainage
-            // without checking its own Specified flag, and the position is cleared.
+            // When an in-station value is present, the position is cleared. The chainage keeps the
+            // value set above, so an absent chainage stays NaN instead of turning into a
+            // plausible zero, and the contradiction is reported.
             if (applicationRoadRunnerRoad.Road2ndLineInStationSpecified)
             {
-                roadSurveyResult.ExtraLine.Chainage =
-                    applicationRoadRunnerRoad.Road2ndLineChainage.ToDistance(LinearUnit);
+                if (!applicationRoadRunnerRoad.Road2ndLineChainageSpecified)
+                    ReportRoadRecordProblem(applicationRoadRunnerRoad,
+                        "the line has an in-station value but no chainage, so its chainage stays NaN");
 #if OTHER_DOMAIN_VERSION // IRoadReferenceLinmiviLorResult.Position stands in no part
                 roadSurveyResult.ExtraLine.Position = null;
 #endif
@@ -338,18 +352,23 @@
             roadSurveyResult.ExtraDTM = new RoadReferenceDTMSurveyResult();
             // The terrain-model fields are filled only when the shortest horizontal distance is
             // present and the second layer name is not blank. Otherwise ExtraDTM keeps its
-            // defaults and nothing after this point runs.
+            // defaults and nothing after this point runs. A distance without a layer name is
+            // reported, because its value is dropped here.
             if (!applicationRoadRunnerRoad.RegShortestHorizontalDistanceSpecified ||
                 string.IsNullOrWhiteSpace(applicationRoadRunnerRoad.RRDTM2ndLayerName))
+            {
+                if (applicationRoadRunnerRoad.RegShortestHorizontalDistanceSpecified)
+                    ReportRoadRecordProblem(applicationRoadRunnerRoad,
+                        $"the shortest horizontal distance '{applicationRoadRunnerRoad.RegShortestHorizontalDistance}' " +
+                        "has no layer name, so the terrain-model values are left out");
+
                 return;
+            }
 
             double dTmp;
-            // The distance arrives as text and is parsed with the invariant culture, so "1.25"
-            // reads the same on every machine locale. If parsing fails, both shortest distances
+            // If the distance cannot be read, the problem is reported, both shortest distances
             // keep their defaults and the rest of the terrain-model values are still read.
-            if (double.TryParse(applicationRoadRunnerRoad.RegShortestHorizontalDistance,
-                NumberStyles.Any,
-                CultureInfo.InvariantCulture, out dTmp))
+            if (TryReadShortestDistance(applicationRoadRunnerRoad, out dTmp))
             {
 #if OTHER_DOMAIN_VERSION // IRoadReferenceDTMSurveyResult.PointShortestDistance stands in no part
                 roadSurveyResult.ExtraDTM.PointShortestDistance = dTmp.ToDistance(LinearUnit);
@@ -412,6 +431,86 @@
                 applicationRoadRunnerRoad.RRDTM2ndLayerName.Contains("vertical");
 #endif
         }
+
+        /// <summary>
+        /// Reads the shortest horizontal distance, which arrives as text. It is parsed with the
+        /// invariant culture, so "1.25" reads the same on every machine locale. Thousands
+        /// separators are refused, because "1,25" would otherwise be read as 125. Text that gives
+        /// no finite number is reported and the method returns false.
+        /// </summary>
+        private static bool TryReadShortestDistance(
+            HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad applicationRoadRunnerRoad,
+            out double distance)
+        {
+            var text = applicationRoadRunnerRoad.RegShortestHorizontalDistance;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                distance = double.NaN;
+                ReportRoadRecordProblem(applicationRoadRunnerRoad,
+                    "the shortest horizontal distance is marked as present but is empty");
+                return false;
+            }
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out distance))
+            {
+                ReportRoadRecordProblem(applicationRoadRunnerRoad,
+                    $"the shortest horizontal distance '{text}' cannot be read; " +
+                    "a number with a decimal point and no thousands separators is expected");
+                return false;
+            }
+
+            if (double.IsNaN(distance) || double.IsInfinity(distance))
+            {
+                ReportRoadRecordProblem(applicationRoadRunnerRoad,
+                    $"the shortest horizontal distance '{text}' is not a finite number");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a damaged road record. The import carries on afterwards.
+        /// </summary>
+        private static void ReportRoadRecordProblem(
+            HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad applicationRoadRunnerRoad,
+            string problem)
+        {
+            Trace.TraceWarning(
+                $"Road survey import: {DescribeRoadRecord(applicationRoadRunnerRoad)}: {problem}.");
+        }
+
+        /// <summary>
+        /// Describes a road record so that it can be found in the file: by its line and layer
+        /// names, or by its current design position when it has neither name.
+        /// </summary>
+        private static string DescribeRoadRecord(
+            HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad applicationRoadRunnerRoad)
+        {
+            var lineName = applicationRoadRunnerRoad.Road2ndLineNameSpecified
+                ? applicationRoadRunnerRoad.Road2ndLineName
+                : string.Empty;
+            var layerName = applicationRoadRunnerRoad.RRDTM2ndLayerName;
+
+            if (!string.IsNullOrWhiteSpace(lineName) && !string.IsNullOrWhiteSpace(layerName))
+                return $"record of line '{lineName}' and layer '{layerName}'";
+
+            if (!string.IsNullOrWhiteSpace(lineName))
+                return $"record of line '{lineName}'";
+
+            if (!string.IsNullOrWhiteSpace(layerName))
+                return $"record of layer '{layerName}'";
+
+            if (applicationRoadRunnerRoad.RRCurrentDesignEastingSpecified &&
+                applicationRoadRunnerRoad.RRCurrentDesignNorthSpecified)
+                return string.Format(CultureInfo.InvariantCulture,
+                    "record at design easting {0}, northing {1}",
+                    applicationRoadRunnerRoad.RRCurrentDesignEasting,
+                    applicationRoadRunnerRoad.RRCurrentDesignNorth);
+
+            return "record without a name or design position";
+        }
         #endregion
     }
 }
